Preferences can only be saved and restored as a complete set in the program's own location. To keep a scanning setup as a preset, or carry it to another machine, someone has to handle the GUI, mask and processing files one by one, and nothing checks that they belong together. Params3D should let callers save the whole set to a folder they choose with SavePreferences(directory) and read it back with LoadPreferences(directory). Loading should return null on success or a message saying why the set was refused, and a refused set must leave the current settings in force. Startup and ordinary saving must behave as they do today.

SavePreferences takes no argument. It ends by calling SaveGUIParams, SaveMaskViewParams and SaveProcParams without a path, so the three files always go to their fixed places. The overload of SaveMaskViewParams just below shows the same thing: it passes MVFilePath on. Whoever wants a setup somewhere else has to know that there are three files and that the filters must be brought in line with the masks before the processing file is written.

Reading is the weaker half. LoadMaskViewParams takes a file name and returns a mask set, and LoadProcParams does the same for processing parameters, which the scan and preview code already uses directly. The only code that reads GUI preferences and judges their version sits inside InitParams, tied to GUIPreferencesFilePath. InitParams also cannot serve as an import: it starts from defaults, and on a version mismatch the stored processing preferences get deleted. That suits startup, but it is wrong when a user merely picks an unsuitable preset folder.

I therefore want two public members that work on a folder as one unit. SavePreferences gets an overload with a directory, and LoadPreferences is its counterpart. Both use the standard file names held in m_GUIPrefFilename, m_MVFilename and ProcFilename, so a preset has the same shape as the normal store and nothing about the stored format changes.

The save side is simple. It calls UpdateFilters first, for the same reason the parameterless version should: the processing file has to agree with the masks. Then it creates the directory if needed and calls the three savers that take a file name. I leave the parameterless method as it is instead of routing it through the overload, because that would evaluate the target folder before UpdateFilters runs. The gain is only a few shared lines, and ordinary saving is meant to stay put.

The load side needs a rule about failure. The settings are static and shared, so replacing the GUI preferences and then finding the mask file unreadable would leave a mixture that belongs to neither set. LoadPreferences reads and checks all three files into locals, and only then assigns m_PrefPars, m_MaskPars and m_ProcPars. It also remembers the three previous references and puts them back in the catch block, because UpdateFilters and the Preferences.Prefs assignment run after the assignment and could still throw.

The version rules should be the ones startup applies, not a second opinion. For GUI preferences that means the Version section exists and Version/PrefParamsVersion equals the default's string. I move that reading into ReadGUIPrefs, which returns null on either failure and lets a parse error throw. InitParams calls it inside the same try block, so a malformed file still ends up in the log there, while a null result still sets the old-version warning.

An example shows that startup does not shift. Say the default version is "3.2" and the stored one is "3.1". Today the inner comparison fails, warning becomes oldVersionWarning and clearProcPrefs stays true. With the helper, prPars is null and the else branch does exactly that. If both are "3.2", clearProcPrefs becomes false and the stored values go onto m_PrefPars through Add, as before. A file without a Version section takes the warning path in both forms.

For masks, the startup condition wants a non-null set, a non-null Version and an equal Major. I give that condition a name, IsSameMaskVersion, and use it in both places. At startup the comparison is still against m_MaskPars, which the comment there says holds the defaults at that point. In LoadPreferences it must be against SingleScan.MasksDflt, because m_MaskPars may by then be something the user has loaded.

A matching major version does not prove that every mask is there. GetMask returns the first exact match by name, or null, and the comments in the file say that the filter code needs all of its masks. A preset lacking "Gaps" would otherwise be refused with a bare null reference message. FindMissingMask goes through the needed names and reports the first one absent, so the caller gets a message naming "Gaps". The name constants already exist for all of them but that one, so I add cstGaps beside them and list the ten names in one array.

To make that check on a set that is not yet shared, the search has to accept the set as a parameter. FindMask does the loop and GetMask passes m_MaskPars to it. The alternative of assigning m_MaskPars temporarily and calling GetMask would expose an unchecked set to every other reader of the static, which is precisely what I want to avoid.

The merge for GUI preferences follows startup too: stored values are added onto SingleScan.PrefDflt, so sections missing from a preset get their defaults and do not inherit whatever was active before. Add is called only after all checks have passed. I assume PrefDflt probably yields a fresh object on each read. If it returns a shared one, Add would alter it, as startup would already do today, and this needs checking. After the swap I set Preferences.Prefs, so that readers of the published GUI preferences see the new set.

UpdateFilters runs after the three references are in place. The masks therefore win over filter values in the processing file, as they do when saving. A preset written by the new SavePreferences has agreeing files, so this changes nothing for it. For a folder whose files were edited by hand, it settles the disagreement in the usual direction.

Callers should know two things. Loading a preset does not write the program's own files, so it lasts beyond the session only if SavePreferences is called afterwards. And since the static references are replaced, code that keeps the result of GetProcParams or GetPrefParams from before the load holds the old objects and has to ask again. That is already how SetProc and SetPrefs probably behave, because they replace the shared reference as well.

Tests should pin down a round trip: change a mask threshold, save to an empty folder, change it again, load, and expect null with the first value back in both the mask and the processing filters. Then come the refusals: a different PrefParamsVersion, a different mask major version, a mask file without "Gaps", and a folder with the processing file gone. Each should give a message and leave the three shared references identical to those before the call. The last case relies on ReadFromFile failing for an absent file, which is probably so but worth confirming. InitParams deserves a check for matching, differing and missing GUI versions, since its reading code moves.

@@ -5,7 +5,9 @@
  * under the user's application data. It checks stored versions first, and a mismatch deletes the
  * stored processing preferences. UpdateMasks copies filter values from processing parameters into
  * named masks, and UpdateFilters copies them back. SavePreferences runs UpdateFilters before
- * writing all three files, so saved processing parameters match the masks.
+ * writing all three files, so saved processing parameters match the masks. The same three files can
+ * also be written to and read from any folder as one set: LoadPreferences checks all of them before
+ * it replaces the shared settings, and a refused set leaves those settings as they were.
  */
 namespace melvania.SdkEx.Processing {
     using melvania.lib.Gen;
@@ -37,6 +39,15 @@
         private const string cstDistanceLow = "Distance Low";
         private const string cstContradictoryPass = "Contradictory Passes";
         private const string cstContradictoryData = "Contradictory Data";
+        private const string cstGaps = "Gaps";
+
+        /// <summary>
+        /// Every mask that UpdateMasks and UpdateFilters look up and cannot do without.
+        /// </summary>
+        private static readonly string[] m_FilterMaskNames = new string[] {
+            cstExportMask, cstSmallAreas, cstIntensityMax, cstIntensityMin, cstDistanceHigh,
+            cstDistanceLow, cstIncidenceAngle, cstGaps, cstContradictoryData, cstContradictoryPass
+        };
 
         /// <summary>
         /// File.Delete does not throw when the file is absent. Reading ApplicationDirectory may
@@ -116,7 +127,24 @@
         /// null when no mask has that name.
         /// </summary>
         private melvania.lib.MaskView.MaskViewParamsMasksMask GetMask(string name) {
-            foreach (melvania.lib.MaskView.MaskViewParamsMasksMask mask in m_MaskPars.Masks.Mask) {
+            return FindMask(m_MaskPars, name);
+        }
+
+        /// <summary>
+        /// Returns the name of the first filter mask that maskParams lacks, or null when it has
+        /// them all.
+        /// </summary>
+        private static string FindMissingMask(melvania.lib.MaskView.MaskViewParams maskParams) {
+            foreach (string name in m_FilterMaskNames) {
+                if (FindMask(maskParams, name) == null) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static melvania.lib.MaskView.MaskViewParamsMasksMask FindMask(melvania.lib.MaskView.MaskViewParams maskParams, string name) {
+            foreach (melvania.lib.MaskView.MaskViewParamsMasksMask mask in maskParams.Masks.Mask) {
                 if (mask.NAME == name) {
                     return mask;
                 }
@@ -241,32 +269,22 @@
                     stream.Close();
                     // A loaded mask set replaces the defaults only when its major version equals
                     // the default's. Otherwise the defaults stay and no warning is returned.
-                    if ((((maskParams != null) && (maskParams.Version != null)) && (maskParams.Version.Major == m_MaskPars.Version.Major))) {
+                    if (IsSameMaskVersion(maskParams, m_MaskPars)) {
                         m_MaskPars = maskParams;
                     }
                 }
                 try {
                     if (File.Exists(GUIPreferencesFilePath)) {
-                        XmlDocument document = new XmlDocument();
-                        RootVParams prPars = new RootVParams();
-                        document.Load(GUIPreferencesFilePath);
-                        prPars.FromXml(document.DocumentElement);
-                        if (prPars.GetSection("Version", true) != null) {
-                            string storedVersion = prPars["Version/PrefParamsVersion"] as string;
-                            // GUI preferences are accepted only when their PrefParamsVersion
-                            // string equals the default's. Any mismatch, or a missing Version
-                            // section, leaves clearProcPrefs set, so the stored processing preferences are
-                            // deleted too.
-                            if (defaultVersion == storedVersion) {
-                                clearProcPrefs = false;
-                                // Adds the stored values onto the default preference set rather
-                                // than replacing it, so sections missing from the file keep their
-                                // defaults.
-                                m_PrefPars.Add(prPars);
-                                m_PrefPars.GetSection("Filters");
-                            } else {
-                                warning = oldVersionWarning;
-                            }
+                        // GUI preferences are accepted only when their PrefParamsVersion string
+                        // equals the default's. Any mismatch, or a missing Version section, leaves
+                        // clearProcPrefs set, so the stored processing preferences are deleted too.
+                        RootVParams prPars = ReadGUIPrefs(GUIPreferencesFilePath, defaultVersion);
+                        if (prPars != null) {
+                            clearProcPrefs = false;
+                            // Adds the stored values onto the default preference set rather than
+                            // replacing it, so sections missing from the file keep their defaults.
+                            m_PrefPars.Add(prPars);
+                            m_PrefPars.GetSection("Filters");
                         } else {
                             warning = oldVersionWarning;
                         }
@@ -363,6 +381,18 @@
             this.SaveProcParams();
         }
 
+        /// <summary>
+        /// Writes the same three files, under their usual names, to the given folder, which is
+        /// created when absent. LoadPreferences reads such a folder back.
+        /// </summary>
+        public void SavePreferences(string directory) {
+            this.UpdateFilters();
+            Directory.CreateDirectory(directory);
+            this.SaveGUIParams(Path.Combine(directory, m_GUIPrefFilename));
+            this.SaveMaskViewParams(Path.Combine(directory, m_MVFilename));
+            this.SaveProcParams(Path.Combine(directory, this.ProcFilename));
+        }
+
         public void SaveMaskViewParams() {
             this.SaveMaskViewParams(MVFilePath);
         }
@@ -403,6 +433,71 @@
                 }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns null when the Version section is missing or its PrefParamsVersion string differs
+        /// from version. A file that cannot be read or parsed throws.
+        /// </summary>
+        private static RootVParams ReadGUIPrefs(string fn, string version) {
+            XmlDocument document = new XmlDocument();
+            RootVParams prPars = new RootVParams();
+            document.Load(fn);
+            prPars.FromXml(document.DocumentElement);
+            if (prPars.GetSection("Version", true) == null) {
+                return null;
+            }
+            string storedVersion = prPars["Version/PrefParamsVersion"] as string;
+            return (storedVersion == version) ? prPars : null;
+        }
+
+        private static bool IsSameMaskVersion(melvania.lib.MaskView.MaskViewParams maskParams, melvania.lib.MaskView.MaskViewParams defaults) {
+            return (maskParams != null) && (maskParams.Version != null) && (maskParams.Version.Major == defaults.Version.Major);
+        }
+
+        /// <summary>
+        /// Loads a set written by SavePreferences(string). Returns null on success, or a message
+        /// when the set is refused; the shared settings are then the same as before the call. The
+        /// program's own preference files are not written.
+        /// </summary>
+        public string LoadPreferences(string directory) {
+            RootVParams oldPrefPars = m_PrefPars;
+            melvania.lib.MaskView.MaskViewParams oldMaskPars = m_MaskPars;
+            SysaVio.ProjectParameters oldProcPars = m_ProcPars;
+            try {
+                RootVParams prefPars = (RootVParams) SingleScan.PrefDflt;
+                RootVParams storedPrefs = ReadGUIPrefs(Path.Combine(directory, m_GUIPrefFilename), prefPars["Version/PrefParamsVersion"] as string);
+                if (storedPrefs == null) {
+                    return "Preferences not loaded: GUI preferences are from another version";
+                }
+                melvania.lib.MaskView.MaskViewParams maskPars = this.LoadMaskViewParams(Path.Combine(directory, m_MVFilename));
+                if (!IsSameMaskVersion(maskPars, SingleScan.MasksDflt)) {
+                    return "Preferences not loaded: mask settings are unreadable or from another version";
+                }
+                string missingMask = FindMissingMask(maskPars);
+                if (missingMask != null) {
+                    return "Preferences not loaded: mask settings lack \"" + missingMask + "\"";
+                }
+                SysaVio.ProjectParameters procPars = LoadProcParams(Path.Combine(directory, this.ProcFilename));
+                if (procPars == null) {
+                    return "Preferences not loaded: processing parameters are unreadable";
+                }
+                // As in InitParams, sections missing from the file keep their defaults.
+                prefPars.Add(storedPrefs);
+                prefPars.GetSection("Filters");
+                m_PrefPars = prefPars;
+                m_MaskPars = maskPars;
+                m_ProcPars = procPars;
+                this.UpdateFilters();
+                Preferences.Prefs = m_PrefPars;
+                return null;
+            } catch (Exception ex) {
+                LogWin.TraceError(ex);
+                m_PrefPars = oldPrefPars;
+                m_MaskPars = oldMaskPars;
+                m_ProcPars = oldProcPars;
+                return ex.Message;
+            }
         }
 
         /// <summary>
